When one connected component's subset is merged into another, the id of the merged subset is lost. Its vertices are re-tagged with the receiving subset's id, and the receiver keeps no trace of where they came from. Code that still holds the earlier id cannot ask a subset whether it now covers that component. A subset should be able to say which subsets it was built from, itself included and through chains of merges, and how many there are. The subset that was merged in must stay as it is, and existing ids, vertices and edges must behave as before.

A subset has exactly one id today. The constructor stores it in componentId, and the comment on that field says it is written into the SVertexInfo of every vertex added and returned by getId. When merge runs, vertices go through addVertex and take the receiving subset's id. After that neither the vertices nor the receiver mention the subset they came from, so the fact that two components became one exists only in the caller's head.

That matters because ids outlive the merge. SugiyamaAlgorithm merges subsets it looks up by key, and it also uses subset ids to ask for things such as crossings and layered vertices. An id picked up before a merge then probably needs to be matched to the subset that took it over, and nothing on the subset answers that. Each caller would have to keep its own table beside the merges and update it at every one.

The subset is the right place for this, since merge is the one operation that combines two of them and it already has both in hand. I give each subset a sorted set, sourceIds, that starts out holding its own id. merge then adds the other subset's whole set to it. Seeding with the own id means there is no special case: a fresh subset is formed from one source, itself, and a merge is a plain union. If the set held only foreign ids, merge would have to add the other's id and its history separately, and a lookup would have to compare against componentId as well.

I considered recording an origin per vertex instead. That answers a finer question, but it costs an entry for every vertex and says nothing about a subset that was empty when it was merged. Keeping the old id in the vertex data is worse still, because the re-tagging in merge is deliberate and other code probably relies on the CC id naming the current subset. A set of subset ids leaves all of that alone.

Take three subsets with ids A, B and C, sorted in that order. Under the present lines, B.merge(C) followed by A.merge(B) leaves A with everyone's vertices and edges, and no way to learn that B or C took part. Under the new lines B's set becomes B, C after the first call and A's becomes A, B, C after the second. So A.containsSource(C) is true, A.getSourcesAmount() is 3, and C still reports only itself.

Order matters, and I want it to. If A.merge(B) runs first and B.merge(C) afterwards, A's set is A, B and does not gain C. That is right, because merge copies what the other subset holds at that moment, so A never received C's vertices either. Merging a subset into itself only re-adds ids that are already present, which changes nothing in the sorted set. Merging the same subset twice likewise counts it once, and an empty subset is still recorded as a source.

The constructor now puts the id into a sorted set, so ids must be comparable with each other. SGraph already uses a subset's getId() as the key when it stores the subset in ccSubgraphs, and the subsets it creates take their ids from one generator, so I expect this to hold. I use the set's natural order rather than merge order, so getSourceIds lists ids predictably whichever way round the merges happen. The comment on merge also has to say that source ids are carried over; its promise that the other subset stays unchanged remains true, as addAll only reads from it.

A test should pin down that a fresh subset contains only its own id with a count of 1, that the A, B, C chain gives 3 sources in id order, and that the reversed order leaves A with 2. It should also check that the merged-in subset's set is untouched, that an empty subset is recorded, and that repeated and self merges do not raise the count. Finally it should confirm that getId on the receiver returns the same id before and after a merge.

@@ -21,6 +21,12 @@
 		private java.util.TreeMap edges;
 		
 		/// <summary>
+		/// Ids of all subsets this one was formed from: its own id and, after merges, the source
+		/// ids of every subset merged into it.
+		/// </summary>
+		private java.util.TreeSet sourceIds;
+		
+		/// <summary>
 		/// Written into the SVertexInfo of every vertex added, and returned by getId.
 		/// </summary>
 		private com.tormera.modules.nlayout.identification.GraphElementId componentId;
@@ -30,6 +36,8 @@
 			vertices = new java.util.TreeMap();
 			edges = new java.util.TreeMap();
 			this.componentId = componentId;
+			sourceIds = new java.util.TreeSet();
+			sourceIds.add(componentId);
 		}
 		
 		public virtual com.tormera.modules.nlayout.identification.GraphElementId getId()
@@ -74,11 +82,14 @@
 		
 		/// <summary>
 		/// Copies every vertex and edge of the other subset into this one; vertices go through
-		/// addVertex, so they are re-tagged with this subset's id. The other subset keeps its own
-		/// entries unchanged.
+		/// addVertex, so they are re-tagged with this subset's id. The source ids of the other
+		/// subset are taken over as well, so its id can still be found here after the merge. The
+		/// other subset keeps its own entries unchanged.
 		/// </summary>
 		public virtual void  merge(SGraphSubset anotherGraphSubset)
 		{
+			sourceIds.addAll(anotherGraphSubset.sourceIds);
+			
 			java.util.Iterator verticesIds = anotherGraphSubset.getVerticesIds();
 			while (verticesIds.hasNext())
 			{
@@ -161,6 +172,32 @@
 			return bounds;
 		}
 
+		/// <summary>
+		/// Tells whether the subset with the given id is this one or was merged into it, directly
+		/// or as part of another merged subset.
+		/// </summary>
+		public virtual bool containsSource(com.tormera.modules.nlayout.identification.GraphElementId subsetId)
+		{
+			return sourceIds.contains(subsetId);
+		}
+		
+		/// <summary>
+		/// Iterates in id order over the ids of all subsets this one was formed from, its own id
+		/// included.
+		/// </summary>
+		public virtual java.util.Iterator getSourceIds()
+		{
+			return sourceIds.iterator();
+		}
+		
+		/// <summary>
+		/// Returns 1 for a subset that nothing has been merged into.
+		/// </summary>
+		public virtual int getSourcesAmount()
+		{
+			return sourceIds.size();
+		}
+		
 		public virtual int getEdgesAmount()
 		{
 			return edges.size();
